Tb_b_ChatTypeNotFoundException carries the code that was not found, but its error text mentions that code only if whoever wrote the message put it there. With a custom message, or a code assigned later, a log showing only the text does not say which chat type was missing. The text should always show a non-empty current code. Texts that already contain it must stay as they are.

The exception holds two separate things: the text handed to Exception and the code kept in chatTypeCodeField. Only the code-only constructor ties them together, by formatting Tb_b_ChatTypeNotFoundMessage with the code. A caller who supplies both a code and their own wording gets exactly that wording back from Message. The setter has the same gap, and its comment says so: assigning ChatTypeCode leaves the text as it was at construction. Anyone reading only the message then loses the one fact this exception exists to report.

I could append the code in the three-argument constructor, where it is stored. However, the code-only constructor ends there too, so its already formatted text would need the same check, and a code assigned later would still be missed. Overriding Message handles both cases, because the text is worked out when it is read, from whatever the field holds then. The supplied wording stays intact at the front, and the code goes on its own line after it, labelled with the property name ChatTypeCode. A translated label would need a new resource entry, and the property name is already what a developer would look for.

Take code "abc" with the message "Lookup failed". Today Message returns "Lookup failed" and nothing else. With the override it returns "Lookup failed", a line break, then "ChatTypeCode: abc". If ChatTypeCode is then set to "xyz", today's text does not change, while the new text ends in "ChatTypeCode: xyz". The existing lookup logic throws with the code alone. Its formatted text should already contain the code, provided the template has its placeholder, so the override finds the code there and returns that text untouched.

A null or empty code has nothing to show, so Message falls back to the base text. The containment check is ordinal, so culture rules cannot make a different code count as present. It is still a plain substring test: code "1" with "Step 10 failed" counts as already mentioned and gets no extra line. I accept that, because always appending would repeat the code in the formatted text and change what existing callers get. If a formatted message has its code reassigned, it shows the old code in the sentence and the new one on the last line, which is accurate about both. The setter comment and the opening description both need to cover this, since Message no longer depends only on construction.

Tests should pin down the custom message with a code, the code-only form keeping its formatted text exactly, null and empty codes adding nothing, and a reassigned code appearing in Message. Any code that compares Message for equality after supplying its own text along with a code would notice the extra line, so such comparisons still have to be checked for.

@@ -3,7 +3,9 @@
  * message. The code-only constructor builds its message by formatting the resource template
  * Tb_b_ChatTypeNotFoundMessage with the code under the current culture. It then passes through the
  * two-argument constructor to the three-argument one, where the code is stored and the message and
- * inner exception are handed to Exception.
+ * inner exception are handed to Exception. Message returns that text as it is when it already
+ * mentions the current code or when there is no code, and otherwise adds the code on a line of its
+ * own, so that a custom message still tells which chat type was missing.
  */
 #region Using Directives
 
@@ -41,9 +43,30 @@
             // Returns whichever code was set last, either the constructor argument or a later
             // assignment through the public setter.
             get { return this.chatTypeCodeField; }
-            // Changing the code here does not rebuild Message, which keeps the text that was
-            // formatted from the code given at construction.
+            // Changing the code here does not reformat the text given at construction, but Message
+            // adds the new code after that text when the text does not mention it.
             set { this.chatTypeCodeField = value; }
+        }
+
+        /// <summary>
+        /// 表示异常的错误信息。信息中未包含聊天室类型编码时，在末尾另起一行附上该编码。
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                // The text formatted from the resource template already contains the code, so it
+                // is returned unchanged and the code is not repeated.
+                if (String.IsNullOrEmpty(this.chatTypeCodeField)
+                    || message.IndexOf(this.chatTypeCodeField, StringComparison.Ordinal) >= 0)
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + "ChatTypeCode: " + this.chatTypeCodeField;
+            }
         }
         #endregion
 
